The typed hub proxy trusts any method call found in a lambda. `Invoke(s => Task.Delay(50))` asks the hub to run `Delay`, and `Subscribe(c => other.Updated, handler)` listens for `Updated` even though `other` is not the client. Such mistakes should fail at once with an `ArgumentException`, before anything is sent or registered. Only methods taken directly from the lambda's own server or client should be accepted, casts to a base interface included. Subscription lambdas of the wrong shape, which now surface as `InvalidCastException`, should give an `ArgumentException` too. Correct lambdas must keep working unchanged.

The proxy turns a lambda into a hub method name plus argument values. `Get` and `Invoke` pass the body to `AsMethodExpression`, which asks one question only: is this a `MethodCallExpression`? If so, `callExpression.Method.Name` goes to the hub along with the evaluated arguments. Nobody looks at `callExpression.Object`, the thing the method is called on, so the link between the lambda and `TServer` is assumed and never checked.

Two inputs show what that costs. `Invoke(s => Task.Delay(50))` type-checks, because the lambda returns a `Task`. The present code sends the name `Delay` with the single argument 50, and no delay happens locally either. `Invoke(s => s.Orders.Save(7))`, with `Orders` a property on the server interface, sends `Save` with 7 and silently drops the `Orders` step. At best the hub has no such method and the failure appears far from the mistake. At worst it has one with the same name, and the wrong thing runs.

Subscriptions have the same hole in a different shape. `GetMethodInfo` digs the `MethodInfo` constant out of the `CreateDelegate` call that a method group becomes, and ignores the object the group was taken from. `Subscribe(c => other.Updated, handler)` therefore registers the handler under `Updated`, although `other` has nothing to do with the client. This one is harder to notice, since a handler registered under the wrong name probably just never fires.

The rule I want is the same on both sides: the receiver must be the lambda's own parameter. Comparing the receiver node with `lambda.Parameters[0]` by reference expresses exactly that. I considered comparing the method's declaring type with `TServer` or `TClient` instead. It is weaker, because a second captured object of the same interface would pass, and it is also stricter in the wrong place, because a method inherited from a base interface is declared on another type. The parameter check has neither problem.

Casts need care. `s => ((IBase) s).Save(7)` sends `Save` with 7 today and is a legitimate way to pick a base interface member, so it has to keep doing so. The receiver there is a `Convert` node around the parameter, and `s as IBase` gives a `TypeAs` node. I unwrap both kinds, repeatedly, before comparing. The unwrapping matters for subscriptions as well, because the delegate-creating method takes its target as `object` and the parameter may arrive wrapped in a conversion. A static call has no receiver at all, so the loop must tolerate null; null then differs from the parameter and the lambda is refused.

For the method group I keep reading the `MethodInfo` the way it is read now: from the call's target when there is one, otherwise from the last argument. In both forms the object the group belongs to is the second argument, since the calls take either the delegate type and target, or the delegate type, target and method. One index covers both, guarded by a count check. An extension method group on `c` would satisfy the parameter check while naming a static helper, so I also refuse static methods there. On the server side extension calls fall out on their own, because their receiver is null.

Wrong shapes currently fail by accident. If the client interface has a property `Updated` of type `Action`, then `c => c.Updated` has a member access as its body, and the `(UnaryExpression)` cast throws `InvalidCastException`, which says nothing useful to the person who wrote the lambda. Matching the whole shape in one condition gives a single `ArgumentException` for every case that does not fit. Anyone catching `InvalidCastException` here would notice, but that seems unlikely for what is a programming error. The server side keeps its present text, "Action must be a method call", for bodies that are not calls at all, and gains a second message that names the offending method.

With the new check, `Task.Delay(50)` ends in "Delay must be called directly on the server" and `s.Orders.Save(7)` in the same sentence with `Save`. Both are thrown before any argument is evaluated, so no side effects of argument expressions occur either. `s => s.Save(id + 1)` with `id` equal to 4 still sends `Save` with 5. `Get` and `Invoke` are async, so their exceptions continue to arrive through the returned task, whereas `Subscribe` throws directly.

The synchronous wrapper hands its lambdas straight to this class, so it picks up the stricter rule with no work of its own. It waits on `Invoke` through `Task.Run(...).Wait()`, so there the new exception arrives inside an `AggregateException`, as any other failure of that call does. The public signatures stay as they are, which keeps that class compiling. An argument that itself uses `s` still cannot be evaluated, and I leave that alone.

Tests should use a fake `IHubProxy` and pin both directions. Accepted: a direct call, a call through a base interface cast, and a method group on `c`, each with the expected name. Refused with `ArgumentException` and nothing recorded on the fake: `Task.Delay(50)`, a nested property call, a method group from a captured object, an extension method on either side, and a delegate-typed property.

@@ -24,7 +24,7 @@
 
         public async Task<T> Get<T>(Expression<Func<TServer, Task<T>>> invoke)
         {
-            var callExpression = AsMethodExpression(invoke.Body);
+            var callExpression = GetServerCall(invoke);
             // Each argument is compiled and run on its own, so captured variables are read at call
             // time. For s => s.Save(id + 1) with id = 4, the hub receives 5. An argument that uses
             // the lambda parameter s cannot be evaluated this way.
@@ -34,30 +34,30 @@
 
         public async Task Invoke(Expression<Func<TServer, Task>> invoke)
         {
-            var callExpression = AsMethodExpression(invoke.Body);
+            var callExpression = GetServerCall(invoke);
             var arguments = callExpression.Arguments.Select(ReduceToValue).ToArray();
             await _hubProxy.Invoke(callExpression.Method.Name, arguments);
         }
 
         public void Subscribe(Expression<Func<TClient, Action>> method, Action handler)
         {
-            // The cast expects the body to be the Convert node that wraps a method group turned
-            // into a delegate. Any other shape throws InvalidCastException.
-            var methodInfo = GetMethodInfo((UnaryExpression) method.Body);
+            // The body must be a method group taken from the client itself. Anything else, such as
+            // a delegate-typed property or a method of another object, throws ArgumentException.
+            var methodInfo = GetClientMethod(method);
 
             _hubProxy.On(methodInfo.Name, handler);
         }
 
         public void Subscribe<T>(Expression<Func<TClient, Action<T>>> method, Action<T> handler)
         {
-            var methodInfo = GetMethodInfo((UnaryExpression) method.Body);
+            var methodInfo = GetClientMethod(method);
 
             _hubProxy.On(methodInfo.Name, handler);
         }
 
         public void Subscribe<T1, T2>(Expression<Func<TClient, Action<T1, T2>>> method, Action<T1, T2> handler)
         {
-            var methodInfo = GetMethodInfo((UnaryExpression) method.Body);
+            var methodInfo = GetClientMethod(method);
 
             _hubProxy.On(methodInfo.Name, handler);
         }
@@ -67,24 +67,48 @@
             return Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object))).Compile()();
         }
 
-        private static System.Reflection.MethodInfo GetMethodInfo(UnaryExpression unaryExpression)
+        private static System.Reflection.MethodInfo GetClientMethod(LambdaExpression method)
         {
-            var methodInfoExpression = AsMethodExpression(unaryExpression.Operand);
             // A method group converted to a delegate appears as a CreateDelegate call, with the
             // MethodInfo as a constant either on the call's target or as its last argument. This
-            // takes the target when it is present, otherwise the last argument.
-            var constantWithMethodInfo = (ConstantExpression) methodInfoExpression.Object ?? (ConstantExpression) methodInfoExpression.Arguments.Last();
-            return (System.Reflection.MethodInfo) constantWithMethodInfo.Value;
+            // takes the target when it is present, otherwise the last argument. The object the
+            // method group was taken from is the second argument in both forms.
+            if (method.Body is UnaryExpression conversion
+                && conversion.Operand is MethodCallExpression createCall
+                && createCall.Arguments.Count > 1
+                && (createCall.Object ?? createCall.Arguments.Last()) is ConstantExpression constant
+                && constant.Value is System.Reflection.MethodInfo methodInfo
+                && !methodInfo.IsStatic
+                && IsLambdaParameter(createCall.Arguments[1], method))
+                return methodInfo;
+
+            throw new ArgumentException("Subscription must name a method of the client");
         }
 
-        private static MethodCallExpression AsMethodExpression(Expression expression)
+        private static MethodCallExpression GetServerCall(LambdaExpression invoke)
         {
-            if (expression is MethodCallExpression callExpression)
-                return callExpression;
-
             // Any other body, such as a property read, is rejected before anything is sent to the
             // hub.
-            throw new ArgumentException("Action must be a method call");
+            if (!(invoke.Body is MethodCallExpression callExpression))
+                throw new ArgumentException("Action must be a method call");
+
+            // Only the method name and the arguments reach the hub, so a call on anything but the
+            // server itself, such as s => s.Orders.Save(id), would run the wrong hub method.
+            if (!IsLambdaParameter(callExpression.Object, invoke))
+                throw new ArgumentException($"{callExpression.Method.Name} must be called directly on the server");
+
+            return callExpression;
+        }
+
+        private static bool IsLambdaParameter(Expression expression, LambdaExpression lambda)
+        {
+            // A cast, for example to a base interface, still addresses the same object. The
+            // expression is null for static calls.
+            while (expression != null
+                   && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs))
+                expression = ((UnaryExpression) expression).Operand;
+
+            return expression == lambda.Parameters[0];
         }
     }
 }
